A project activity carries its planned and done hours and its end date, but nothing says how the two sides compare. Whoever shows an activity has to work out for themselves how many hours are left, what share of the plan is used up, and whether the work has overrun or is late. An activity should offer these readings ready for display: hours left, percentage done, days overdue, and yes/no answers for overrun and overdue. Activities without planned hours or an end date, and completed ones, need sensible answers. What is sent to the server must not change.

The class stores HoursToDo and HoursDone as plain decimals, and the header describes them as planned and done hours. Each has a display string, HoursToDoFormat and HoursDoneFormat, which passes its own value to gsFormatNumber. The two are never set against each other. The same holds for time: EndDate is stored and EndDateFD formats it, Completed is a plain flag, and nothing relates the date to today or to that flag.

So the gap is the comparison with the plan. With 40 planned and 46 done hours, the present members format 40 and 46 and leave the subtraction to the reader. With an EndDate three days ago and Completed false, they give a date string and a false flag. A view that binds to this object can hardly calculate in markup, so the natural home for the answer is here, beside EmployeeTimeActive, which already turns a stored number into a yes/no reading.

I want computed members rather than stored ones. The file already works that way for its display strings, and a stored remainder could drift from the hours it came from. The bindable results are three strings, HoursLeftFormat, HoursDonePercFormat and DaysOverdueFormat, and two flags, HoursExceeded and Overdue. The existing members keep their values, since none of their expressions change.

Two things about the callers shape the details. ProjectActivitiesList walks over every public property of this type by reflection, probably to fill the object from a result row. Read-only strings and a read-only bool already pass through that loop, so more of the same kinds should be safe, but a read-only decimal or int would be new to it. I therefore keep the numeric helpers private, where the default property lookup does not return them. It still has to be checked that the loop treats a name without a matching column as harmless, though the existing display strings suggest that it does.

The other point is that the view model passes the activity's ToString(true) to the request that creates a support case. That text is probably the object's JSON form. Any new public property would then turn up in the request, and a today-dependent value has no business there. Newtonsoft.Json is already imported, so marking the five public members with JsonIgnore keeps them out of anything that serializer produces. The private helpers are not serialized by default, so they need no mark.

For hours, the main edge case is a plan of zero. Dividing a decimal by zero throws, and calling every unplanned activity overrun as soon as someone books time would be noise. I treat HoursToDo of zero or less as having no plan: hours left and percentage are both 0, and HoursExceeded is false. With 0 planned and 5 done that gives 0, 0 and false. With a real plan I do not clamp. The 40 and 46 example gives -6 hours left, 115 percent and HoursExceeded true, and 40 with 10 gives 30, 25 and false. Exactly 40 done against 40 planned leaves 0 and is not an overrun. Multiplying by 100 before dividing avoids rounding the quotient first.

For dates, an unset EndDate is DateTime.MinValue, which would otherwise look many centuries late, so it counts as no deadline and yields 0. A completed activity also yields 0, because lateness is only of interest while something is still open. I compare calendar days: an activity due today is in time whatever the hour in EndDate, and one due yesterday is one day overdue. A future date gives a negative difference, which Math.Max lifts to 0. The open activity due three days ago gives a DaysOverdue of 3 and Overdue true. If the server uses some other placeholder for a missing date, that would need its own rule; I have no sign of one here.

HoursExceeded deliberately ignores Completed, unlike Overdue. Finishing a job does not undo the extra hours, and a reader may well want to see that a completed activity cost more than planned. The comments on both flags should say so, since the difference is easy to take for an oversight. The header also needs a sentence on the new group, because it lists what is derived rather than stored.

A test should pin the hour cases above, including equality and the zero plan, through HoursExceeded and the two hour strings. For dates it should build EndDate relative to DateTime.Today: yesterday, today with a late hour, tomorrow, unset, and yesterday with Completed set. One more check should serialize an activity with Newtonsoft.Json and confirm that none of the five new names appears.

@@ -2,6 +2,8 @@
  * Holds one activity of a project with its employee, contact, case and milestone, planned and done
  * hours, cost deviation and dates. Number and date display strings are computed on each read from
  * the stored values, and EmployeeTimeActive is derived from EmployeeTimeID rather than stored.
+ * The comparison with the plan (hours left, percentage done, days overdue and the two flags
+ * HoursExceeded and Overdue) is derived as well and is left out of the JSON form.
  */
 using System;
 
@@ -40,6 +42,17 @@
 		public string HoursToDoFormat => DataTypeFunctions.gsFormatNumber( HoursToDo );
 		public string HoursDoneFormat => DataTypeFunctions.gsFormatNumber( HoursDone );
 
+		/// <summary>
+		/// Planned hours minus done hours; negative once the plan is exceeded.
+		/// </summary>
+		[JsonIgnore]
+		public string HoursLeftFormat => DataTypeFunctions.gsFormatNumber( HoursLeft );
+		/// <summary>
+		/// Done hours as a percentage of the planned hours; above 100 once the plan is exceeded.
+		/// </summary>
+		[JsonIgnore]
+		public string HoursDonePercFormat => DataTypeFunctions.gsFormatNumber( HoursDonePerc );
+
 		public string CostDiffSumFormat => DataTypeFunctions.gsFormatNumber( CostDiffSum );
 		public string CostDiffPercFormat => DataTypeFunctions.gsFormatNumber( CostDiffPerc );
 
@@ -47,6 +60,15 @@
 		public decimal HoursDone { get; set; }
 		public decimal CostDiffSum { get; set; }
 		public decimal CostDiffPerc { get; set; }
+
+		/// <summary>
+		/// Without planned hours there is nothing to compare with, so HoursLeft and HoursDonePerc
+		/// are 0 then. The helpers are private because ProjectActivitiesList loops over all public
+		/// properties of this class.
+		/// </summary>
+		private bool HasPlannedHours => HoursToDo > 0;
+		private decimal HoursLeft => HasPlannedHours ? HoursToDo - HoursDone : 0;
+		private decimal HoursDonePerc => HasPlannedHours ? HoursDone * 100 / HoursToDo : 0;
 
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
@@ -64,6 +86,17 @@
 		public string MilestoneStartDateFD => DataTypeExtensions.gs2FullDateString( MilestoneStartDate );
 		public string MilestoneEndDateFD => DataTypeExtensions.gs2FullDateString( MilestoneEndDate );
 
+		/// <summary>
+		/// Calendar days since EndDate; the end date itself is still in time. 0 for a completed
+		/// activity and for one whose EndDate was never set.
+		/// </summary>
+		private int DaysOverdue => Completed || EndDate == DateTime.MinValue
+			? 0
+			: Math.Max( 0, ( DateTime.Today - EndDate.Date ).Days );
+
+		[JsonIgnore]
+		public string DaysOverdueFormat => DaysOverdue.ToString();
+
 		public bool Completed { get; set; }
 
 		/// <summary>
@@ -72,6 +105,20 @@
 		/// </summary>
 		public bool EmployeeTimeActive => EmployeeTimeID > 0;
 
+		/// <summary>
+		/// True when more hours are done than planned, also for a completed activity. Always false
+		/// without planned hours.
+		/// </summary>
+		[JsonIgnore]
+		public bool HoursExceeded => HoursLeft < 0;
+
+		/// <summary>
+		/// True when EndDate has passed and the activity is still open. Unlike HoursExceeded this
+		/// turns false as soon as the activity is completed.
+		/// </summary>
+		[JsonIgnore]
+		public bool Overdue => DaysOverdue > 0;
+
 		public ProjectActivityVO ( )
 		{
 		}
